ReadUnicodeString only trims NUL characters from the ends, so a fixed-width text field with leftover data after its terminator comes back with that data attached. Callers should be able to ask for just the text before the first NUL. Existing calls must return what they do today.

ReadUnicodeString reads length * 2 bytes, decodes all of them as UTF-16 and calls Trim('\0') on the result. That suits a field padded with NULs to its full width. It fails when a writer puts a terminator after the text and leaves old memory in the rest of the field, because Trim stops at the first character that is not NUL. The terminator and the leftover characters then stay inside the returned string. One caller reads a face name as a 32-unit field and trims whitespace from the result, which does not help with an embedded NUL either.

I add an optional stopAtNul parameter that defaults to false, so calls passing only a length still compile and still get the two-ended trim. Making the cut unconditional would be shorter, but it would change results for a field that starts with NULs or deliberately holds several NUL-separated parts. Reading unit by unit until a NUL would be worse, because it would leave the stream in the middle of the field, and every later read depends on the position. So the whole field is still read and decoded, and only the resulting string is cut.

Take a length of 8 and the units "Arial", NUL, "xy". Today the result is all eight characters, with the NUL in the middle. With stopAtNul set it is "Arial", and the reader has still moved 16 bytes. For a length of 4 holding NUL, NUL, "Ab", the default gives "Ab" while the new mode gives an empty string, since the terminator comes first. That difference is intended, and it is why the mode has to be requested.

A field filled to its last unit has no NUL, so IndexOf returns -1 and the full text must come back. Tests should pin down that case, the leftover-data case in both modes, the leading-NUL case, and the stream position after a cut. The method summary needs to describe both modes, and the comment that stresses sequential reading should say that the shorter result does not mean fewer bytes consumed.

@@ -4,7 +4,8 @@
  * the shared stream in sequence, so calls must follow the layout of the data. The Prefixed readers
  * first read an Int32 count. The jagged readers read a count, skip one Int32, then read all
  * lengths before any points. Coordinates are stored as Int32 or Int16 integers and converted to
- * float.
+ * float. A string that is cut at its first NUL still consumes its whole field, so the next read
+ * starts after the field and not after the terminator.
  */
 using Aspose.Cells;
 using System;
@@ -53,12 +54,19 @@
 
     /// <summary>
     /// length counts UTF-16 code units, so 4 reads 8 bytes; NUL characters are trimmed from both
-    /// ends.
+    /// ends. With stopAtNul the text ends before the first NUL instead, for fixed-width fields that
+    /// may hold leftover data after the terminator.
     /// </summary>
-    internal string ReadUnicodeString(int length)
+    internal string ReadUnicodeString(int length, bool stopAtNul = false)
     {
         int byteCount = length * 2;
-        return Encoding.Unicode.GetString(ReadBytes(byteCount), 0, byteCount).Trim('\0');
+        string text = Encoding.Unicode.GetString(ReadBytes(byteCount), 0, byteCount);
+        if (stopAtNul)
+        {
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+        return text.Trim('\0');
     }
 
     internal PointF ReadPointF()
